Once a player signs with a team, the other teams' open needs still list him as an approached player. The same happens when a player turns down one team's approach. A need whose only candidate is gone can also stay stuck in its offer-sent or interest-shown phase. Today the only way to fix this is to load every open need and save each affected one back in full. We want to find, in one query, the open needs for which a player was approached. We also want to withdraw him from one need, or from every other team's open needs once he signs. Any open need left with no candidate should return to searching.

The DAO keeps two tables: the needs themselves, and the link table of players approached for each need. Links are only ever written by `PersistBesoinJoueurEquipe`. It deletes every link of the need and reinserts the distinct ids from `Joueurs` inside one transaction. Reads go through `Rechercher`, which loads the matching needs and then attaches their links. Nothing in the DAO works on the link table from the player's side. The one exception is `RechercherLIdDuBesoin`, which only answers for one team and one player.

That gap shows up in the service layer. To learn which needs involve a given player, it loads `RechercherAllBesoinEquipeEnRecherche()` and filters in memory on `Joueurs.Contains(id_joueur)`. Withdrawing that player would then mean editing each need's list and calling `PersistBesoinJoueurEquipe` once per need, with one transaction each. Nothing would move a need back to searching when its candidate list empties. A need in phase 2 or 5 whose only approached player has signed elsewhere just sits there, because only a trade outcome (`UpdateBesoinEquipeTrade`) moves a phase back to `PHASE_RECHERCHE`.

I want three things. The first is a read of the open needs that approached a player. The second withdraws one player from one need, for when he declines. The third withdraws a signed player from every open need of the teams he did not join. The second and third share the same rule. An open need loses the link, and if that player was its last approached one, its phase goes back to `PHASE_RECHERCHE`. I put that rule in one private helper. It takes a condition on the needs table and a parameter object, and runs both statements in a `Requete.EnTransaction` block. The two public methods then differ only in the condition they pass: `id=@id_besoin` for a single need, `id_equipe<>@id_equipe` for the release after a signing.

Doing this in memory and calling `PersistBesoinJoueurEquipe` per need would reuse existing code. But it means N transactions, and each one rewrites the whole link list of every touched need. It also races with anything else writing those lists in between. Two set-based statements touch only the rows concerned and run atomically. The helper sticks to `Requete.Modifier(..., cnx)`, one of the calls already used inside a transaction here. I do not assume a transactional overload of `Lire` or `Entier`.

The order of the two statements matters. The UPDATE has to come first. It needs the links to know which open needs contain this player (`id IN (SELECT id_besoin ... WHERE id_joueur=@id_joueur)`) and have no other player (`id NOT IN (SELECT id_besoin ... WHERE id_joueur<>@id_joueur)`). Once the DELETE has run, that information is gone. The DELETE then removes the player's links, but only for needs still open under the same condition. A need that was just set back to phase 1 is still open, so it is covered.

Both subqueries read the link table while updating the needs table, and the DELETE does the reverse. No statement reads the table it modifies, so the MySQL-style dialect that the `LIMIT 1` elsewhere suggests accepts them. The caller's condition is spliced in unqualified. That is safe, because in these statements only the needs table is in scope for it.

I restrict both statements to open needs, meaning phase not in (`@analyse`, `@satisfait`), the same test `RechercherAllBesoinEquipeEnRecherche` uses. A met need keeps its record of who was approached, and analysis requests have no links worth touching. The phases a need leaves (2, 3, 5) are not individually special here. Only "no candidate left" triggers the return to searching. If a trade is pending (phase 3) and the need is reset to 1, `UpdateBesoinEquipeTrade` will still write 4 or 1 when the trade resolves, so nothing is lost. A need that keeps other candidates keeps its phase, because the service is still working through them.

The release skips the signing team's own needs on purpose. Marking that need as met is already the service's job through its usual path, and withdrawing the player there would wrongly push it back to searching.

The public methods return what a caller needs. `RetirerLeJoueurDuBesoin` returns true when a link was actually removed. It is false when the need is met, does not exist, or never approached that player. `LibererLeJoueur` returns the number of needs the player was withdrawn from. `PersistBesoinJoueurEquipe` inserts distinct players, so there is one link per need, and the DELETE's affected-row count is exactly that number. The parameter objects carry every name the shared SQL uses (`analyse`, `satisfait`, `recherche`, `id_joueur`, plus the condition's own), since the helper cannot merge anonymous objects.

The new read is `Rechercher` with `phase NOT IN (@analyse, @satisfait) AND id IN (SELECT id_besoin FROM DYN_besoin_joueur_equipe_joueur WHERE id_joueur=@id_joueur)`. The needs come back with their full `Joueurs` lists, because `Rechercher` attaches every link of the matched ids. This is the query the service can use instead of scanning all open needs. Swapping that call is left to the service. No existing method changes its SQL or result, so current callers get what they get today.

Here is an example. Need 7 of team 3 is in phase 2 with players {10}. Need 8 of team 3 is in phase 5 with {10, 11}. Need 9 of team 5 is in phase 1 with {10}. Today, when player 10 signs with team 5, all three rows stay as they are, and need 7 stays in phase 2 with a candidate it can never get. With `LibererLeJoueur(10, 5)`, need 7 goes to phase 1 with no players, and need 8 keeps phase 5 with {11}. Need 9 is untouched, and the call returns 2. Next, `RetirerLeJoueurDuBesoin(8, 11)` moves need 8 to phase 1 with an empty list and returns true. Calling it again returns false.

The service probably holds a copy of the needs in `Contrats_Memoire`, loaded through `SetAllNeeds`. It will have to reload or adjust after these calls. That still has to be checked at the call sites that adopt them.

A test should pin down several things: the phase reset only when the last candidate goes, the untouched signing team, the untouched met needs, the return counts, and that the read returns needs with their complete player lists. I also update the class summary and the `PHASE_RECHERCHE` comment, since both now have to describe this return path.

@@ -9,13 +9,15 @@
     /// <summary>
     /// Teams' recruitment needs (table DYN_besoin_joueur_equipe: id, id_equipe, type, phase, nationalite, prix_souhaite,
     /// prix_max, status, poste) and the players approached for each (table DYN_besoin_joueur_equipe_joueur: id_besoin, id_joueur).
+    /// A player can be withdrawn from open needs (he declined, or signed elsewhere); an open need left without any approached
+    /// player goes back to the searching phase.
     /// </summary>
     public static class BesoinJoueurEquipe_DAO
     {
         // Phases of a need besides those the services set (2 offer sent, 3 trade sent, 5 interest shown).
         /// <summary>The team asked for an analysis of its squad, not done yet.</summary>
         private const byte PHASE_ANALYSE_DEMANDEE = 0;
-        /// <summary>The team looks for a player.</summary>
+        /// <summary>The team looks for a player; an open need whose last approached player is withdrawn comes back to it.</summary>
         private const byte PHASE_RECHERCHE = 1;
         /// <summary>The need is met.</summary>
         private const byte PHASE_SATISFAIT = 4;
@@ -42,6 +44,28 @@
                     besoin.Joueurs.Add(lien.IdJoueur);
             }
             return besoins;
+        }
+
+        /// <summary>
+        /// Withdraws the player from the open needs matching <paramref name="conditionBesoins"/> (a condition on the columns of
+        /// DYN_besoin_joueur_equipe); those whose only approached player he was go back to the searching phase.
+        /// <paramref name="parametres"/> must hold id_joueur, analyse, satisfait, recherche and the condition's own parameters.
+        /// Returns the number of needs he was withdrawn from.
+        /// </summary>
+        private static int RetirerLeJoueurDesBesoinsOuverts(string conditionBesoins, object parametres)
+        {
+            string besoinsVises = "phase NOT IN (@analyse, @satisfait) AND " + conditionBesoins;
+            int retraits = 0;
+            Requete.EnTransaction(cnx =>
+            {
+                // Before the links go: the open needs where he is the only approached player search again.
+                Requete.Modifier("UPDATE DYN_besoin_joueur_equipe SET phase=@recherche WHERE " + besoinsVises +
+                    " AND id IN (SELECT id_besoin FROM DYN_besoin_joueur_equipe_joueur WHERE id_joueur=@id_joueur)" +
+                    " AND id NOT IN (SELECT id_besoin FROM DYN_besoin_joueur_equipe_joueur WHERE id_joueur<>@id_joueur)", parametres, cnx);
+                retraits = Requete.Modifier("DELETE FROM DYN_besoin_joueur_equipe_joueur WHERE id_joueur=@id_joueur" +
+                    " AND id_besoin IN (SELECT id FROM DYN_besoin_joueur_equipe WHERE " + besoinsVises + ")", parametres, cnx);
+            });
+            return retraits;
         }
 
         /// <summary>Every need still being worked on (neither a pending analysis request nor met).</summary>
@@ -77,6 +101,13 @@
                 new { id_equipe, id_joueur, satisfait = PHASE_SATISFAIT });
         }
 
+        /// <summary>Every open need, whatever the team, for which the player was approached (with all its approached players).</summary>
+        public static List<BesoinJoueurEquipe> RechercherLesBesoinsOuLeJoueurEstApproche(int id_joueur)
+        {
+            return Rechercher("phase NOT IN (@analyse, @satisfait) AND id IN (SELECT id_besoin FROM DYN_besoin_joueur_equipe_joueur WHERE id_joueur=@id_joueur)",
+                new { id_joueur, analyse = PHASE_ANALYSE_DEMANDEE, satisfait = PHASE_SATISFAIT });
+        }
+
         /// <summary>Inserts the need (giving it its id) or updates it, with the list of approached players.</summary>
         public static void PersistBesoinJoueurEquipe(BesoinJoueurEquipe b)
         {
@@ -100,6 +131,26 @@
         public static void UpdateBesoinEquipeTrade(Trade_NBA trade, bool reussi)
         {
             Requete.Modifier("UPDATE DYN_besoin_joueur_equipe SET phase=@phase WHERE id=@id", new { phase = reussi ? PHASE_SATISFAIT : PHASE_RECHERCHE, id = trade.IdBesoin });
+        }
+
+        /// <summary>
+        /// Withdraws the player from one open need (e.g. he turned the approach down); the need searches again if he was its last
+        /// approached player. False when the need is met or missing, or the player was not approached for it.
+        /// </summary>
+        public static bool RetirerLeJoueurDuBesoin(int id_besoin, int id_joueur)
+        {
+            return RetirerLeJoueurDesBesoinsOuverts("id=@id_besoin",
+                new { id_besoin, id_joueur, analyse = PHASE_ANALYSE_DEMANDEE, satisfait = PHASE_SATISFAIT, recherche = PHASE_RECHERCHE }) > 0;
+        }
+
+        /// <summary>
+        /// The player signed with <paramref name="id_equipe_signataire"/>: withdraws him from the open needs of every other team,
+        /// those left without any approached player searching again. Returns the number of needs he was withdrawn from.
+        /// </summary>
+        public static int LibererLeJoueur(int id_joueur, int id_equipe_signataire)
+        {
+            return RetirerLeJoueurDesBesoinsOuverts("id_equipe<>@id_equipe",
+                new { id_equipe = id_equipe_signataire, id_joueur, analyse = PHASE_ANALYSE_DEMANDEE, satisfait = PHASE_SATISFAIT, recherche = PHASE_RECHERCHE });
         }
     
         /// <summary>Open needs of one team (searching, offer or trade sent, interest shown).</summary>
